The quadratic statement generator gives no insight into what it is doing. When a draw produces a zero leading factor, it silently redraws. If the generation settings can only yield zero, the loop spins forever with no hint why. When a quiz shows an odd equation, nothing records which factors and roots were drawn or whether the reduced form was used. Debug builds should report each rejected draw, warn when redrawing goes on suspiciously long, and record the chosen factors, coefficients and expected roots. Release behaviour and the generated statements must stay exactly as they are.

GenerateStatement builds a quadratic from two linear factors. It draws a, c, q and d from the settings, derives b = −a·c and p = −q·d, and rejects the draw if a or q is zero. It then multiplies out A = a·q, B = a·p + b·q and C = b·p, and divides all three by a·q when reduce is set. The roots c and d become the answers. The rejection path sets redraw and continues, and the do-while repeats. Nothing counts the attempts and nothing is written anywhere. If the settings only ever produce zero for a or q, the method never returns, and the process gives no sign of where it is stuck.

The second gap shows up after generation. A statement that looks wrong in a quiz cannot be traced back to the factors it came from. The only outputs are the QuadraticEquationEntity with A, B, C and the two answers. The intermediate b and p, the number of redraws and whether the coefficients were reduced are all lost. The program constructs this engine with different settings classes and calls it with both reduce values, so knowing which path ran matters when comparing outputs.

I want diagnostics that cost nothing in release and change no result. I route everything through one private helper, LogDiagnostic, marked [Conditional("DEBUG")]. It prefixes the engine name and writes through Debug.WriteLine. Because the attribute removes the calls and their argument expressions in non-debug builds, the extra EqualsTo calls and the re-multiplication of a·q only happen while debugging. This needs a using for System.Diagnostics. Debug and ConditionalAttribute are both part of the standard library and available to a portable project. I format with string.Format inside the helper rather than relying on a Debug.WriteLine overload, which keeps the call sites uniform.

The counting is simple. An attempts counter starts at zero and is incremented right after redraw is reset, so the first pass is attempt 1. In the zero branch I log which factor triggered the redraw: a, q, or both. Every time attempts reaches a multiple of a private RedrawWarningThreshold of 100, I also log a warning that the settings may only be producing zero. I deliberately do not cap the loop or throw. That would change what callers get, and the task is purely to observe. A throw would turn a hang into an exception that the quiz code is probably not prepared to handle. The existing comment about continue re-testing redraw stays accurate, because the control flow is untouched.

Before the loop I log a start line, and after it the drawn factors with b, p and the attempt count, and the final coefficients with the expected roots. The final line is labelled reduced or unreduced, and the reduced case names the divisor a·q. I also add a Debug.Assert that A is not zero. That is the invariant the zero check exists to guarantee, and an assertion documents it at the point where it should hold. All of a, b, c, d, p and q are definitely assigned after the do-while, because the body always runs once and every continue comes after their assignments, so the compiler accepts reading them there.

Take a draw where the first pass gives a = 0 and the second gives a = 2, c = 3, q = 1, d = −4. Today the caller silently receives A = 2, B = 2, C = −24 with answers 3 and −4. With the new lines, the result and answers are the same. A debug build additionally writes a start line with the settings type, then "attempt 1: redrawing because a is zero (a=…, q=…)". It then writes the accepted draw with b = −6, p = 4 after 2 attempt(s), and finally "unreduced coefficients A=2, B=2, C=-24; expected roots 3 and -4". With reduce set, the same draw yields A = 1, B = 1, C = −12, and the last line says reduced by a·q = 2. How each Fraction prints depends on its text form, which probably shows the value rather than just the type name. That still has to be checked.

One subtlety concerns c and d. They are marked IsVariable before the log runs, so their logged text may carry whatever marker the Fraction's text form adds for variables. I do not use them in any computation in the new code, so that flag cannot influence the coefficients. That is also why I avoid a root-substitution check like A·c² + B·c + C = 0. Arithmetic on a variable-flagged fraction might not behave like plain arithmetic, and I would rather not rest an assertion on it.

Nothing outside the method changes. The constructor, the public signature with its default reduce=false, the order of the answers and the entity type all stay. The program's existing calls with no argument, true and false keep compiling and receiving the same statements. The settings type name in the start line comes from GetType, which works for any implementation of the interface.

A test cannot easily observe Debug output, so the useful pins are behavioural. With settings that return a zero for the first leading factor and non-zero values afterwards, the generated statement must still equal the one built from the second draw, with unchanged answers. For any reduce value, A must be non-zero, and exactly 1 when reduce is true. In a debug test run, the new assertion would fire if that invariant were ever broken.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PCLMath
 {
@@ -9,9 +10,27 @@
     {
         private IFractionQuizGenerationSettings _settings;
 
+        /// <summary>
+        /// Number of redraws after which a warning is written, since settings that keep yielding a
+        /// zero leading factor would otherwise make the generation loop spin silently.
+        /// </summary>
+        private const int RedrawWarningThreshold = 100;
+
         public QuadraticEquationEngine(IFractionQuizGenerationSettings settings)
         {
             _settings = settings;
+        }
+
+        /// <summary>
+        /// Write a diagnostic line tagged with the engine name. Calls are only compiled into debug
+        /// builds, so release behaviour is unaffected.
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Values for the format string.</param>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("QuadraticEquationEngine: " + string.Format(format, args));
         }
 
         /// <summary>
@@ -30,11 +49,15 @@
             Fraction A=0, B=0, C=0;
             
             bool redraw;
+            int attempts = 0;
 
+            LogDiagnostic("generating statement (reduce={0}) with settings {1}.",
+                reduce, _settings == null ? "null" : _settings.GetType().Name);
 
             do
             {
                 redraw = false;
+                attempts++;
                 a = Infra.GetNextRandomFraction(_settings);
                 c = Infra.GetNextRandomFraction(_settings);
 
@@ -52,6 +75,15 @@
                 // division. continue re-tests redraw and draws again.
                 if (a.EqualsTo(0) || q.EqualsTo(0))
                 {
+                    LogDiagnostic("attempt {0}: redrawing because {1} is zero (a={2}, q={3}).",
+                        attempts,
+                        a.EqualsTo(0) && q.EqualsTo(0) ? "a and q" : (a.EqualsTo(0) ? "a" : "q"),
+                        a, q);
+                    if (attempts % RedrawWarningThreshold == 0)
+                    {
+                        LogDiagnostic("warning: {0} attempts without a non-zero leading factor; the generation settings may only produce zero.",
+                            attempts);
+                    }
                     redraw = true;
                     continue;
                 }
@@ -73,6 +105,16 @@
             }
             while (redraw);
 
+            LogDiagnostic("drew a={0}, c={1}, q={2}, d={3} after {4} attempt(s); b={5}, p={6}.",
+                a, c, q, d, attempts, b, p);
+            if (reduce)
+            {
+                LogDiagnostic("reduced by a*q={0}.", a * q);
+            }
+            LogDiagnostic("{0} coefficients A={1}, B={2}, C={3}; expected roots {4} and {5}.",
+                reduce ? "reduced" : "unreduced", A, B, C, c, d);
+            Debug.Assert(!A.EqualsTo(0), "QuadraticEquationEngine: leading coefficient A must not be zero.");
+
             QuadraticEquationEntity statement = new QuadraticEquationEntity(A,B,C);
 
             statement.Answers = new List<Fraction>();
